Registering the context menu handler only adds the SafeErase entry for files, although the command is meant to handle folders and drives too. Right-clicking a folder or drive should offer the same entry after registration, and unregistering should remove it everywhere.

RegisterFileVerb creates a single key, FileVerbKey, under the "*" class and stores the class GUID there as ExplorerCommandHandler. In the shell's registry layout "*" covers files only; folders belong to Directory and drive roots to Drive. The header comment says each command's GetState hides the entry when no item is a drive, folder or file stream, so the command is written to accept all three. For two of them this registration never gives Explorer a reason to load it.

I want the same verb name and the same handler value under all three classes, driven by one list that both registration and unregistration walk. That way the two cannot drift apart and leave a stale key behind. I considered the AllFilesystemObjects class, but it would overlap with "*" and could show the entry twice on files, and it would not clearly cover drives. FileVerbKey keeps its path, because its comment says the settings page reads it. The method names stay too, since they are public and the COM host finds them by attribute.

With a file D:\a.txt, the present key applies and still will. With the folder D:\photos, nothing is registered under Directory today; afterwards that class holds {F384A838-ED87-4555-A913-79EC25369409} as its handler. The root D:\ gains the same through Drive. GetState still decides whether the entry is shown once Explorer has loaded the command.

Registering twice still overwrites the same values, and a lack of administrative rights still throws at the first key. Unregistering a machine that was registered with only the file key has to succeed, which throwOnMissingSubKey: false already allows for each path. A test on a clean machine should pin down three keys with equal handler values after registration and none after unregistration. It should also check that double-clicking a folder or drive still opens it, because a new verb must not become the default. Whether some other installer step already adds folder entries, which would duplicate this one, still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * Adds a SafeErase entry with a cascading submenu to Explorer's context menu, as a COM-visible
- * explorer command. Registration writes the class GUID under a verb key for all files, so Explorer
+ * explorer command. Registration writes the class GUID under file, folder and drive verbs, so Explorer
  * loads SafeEraseExplorerCommand. Because that command reports ECF_HASSUBCOMMANDS, Explorer asks
  * it for an enumerator and gets a fresh one holding a SecureDeleteCommand. Each command's GetState
  * classifies the selection through FileObject and hides the entry when no item is a drive, folder
@@ -32,24 +32,40 @@
     private const uint S_FALSE = 1;
     // The classic verb for all files that names this command (the settings page reads it).
     private const string FileVerbKey = @"SOFTWARE\Classes\*\shell\VelmeLio";
+    // Every key the verb is registered under; "*" covers files only, not folders or drives.
+    private static readonly string[] VerbKeys =
+    {
+        FileVerbKey,
+        @"SOFTWARE\Classes\Directory\shell\VelmeLio",
+        @"SOFTWARE\Classes\Drive\shell\VelmeLio",
+    };
 
     private FileObject.FileObjectType? FileObjectType = null;
 
-    /// <summary>Run by the COM host under regsvr32: the file verb Explorer loads this command for.</summary>
+    /// <summary>Run by the COM host under regsvr32: the verbs Explorer loads this command for.</summary>
     [ComRegisterFunction]
     public static void RegisterFileVerb(Type type)
     {
         // CreateSubKey opens the key if it already exists, so registering twice just overwrites
         // the value; creating it under HKLM without administrative rights throws.
-        using var verb = Microsoft.Win32.Registry.LocalMachine.CreateSubKey(FileVerbKey);
-        // The "B" format writes the GUID wrapped in braces, e.g.
-        // {F384A838-ED87-4555-A913-79EC25369409}.
-        verb.SetValue("ExplorerCommandHandler", type.GUID.ToString("B"));
-    }
-
-    /// <summary>Run by the COM host under regsvr32 /u: removes the file verb.</summary>
+        foreach (string key in VerbKeys)
+        {
+            using var verb = Microsoft.Win32.Registry.LocalMachine.CreateSubKey(key);
+            // The "B" format writes the GUID wrapped in braces, e.g.
+            // {F384A838-ED87-4555-A913-79EC25369409}.
+            verb.SetValue("ExplorerCommandHandler", type.GUID.ToString("B"));
+        }
+    }
+
+    /// <summary>Run by the COM host under regsvr32 /u: removes the verbs.</summary>
     [ComUnregisterFunction]
-    public static void UnregisterFileVerb(Type type) => Microsoft.Win32.Registry.LocalMachine.DeleteSubKeyTree(FileVerbKey, throwOnMissingSubKey: false);
+    public static void UnregisterFileVerb(Type type)
+    {
+        foreach (string key in VerbKeys)
+        {
+            Microsoft.Win32.Registry.LocalMachine.DeleteSubKeyTree(key, throwOnMissingSubKey: false);
+        }
+    }
 
     public uint GetTitle(IShellItemArray psiItemArray, out string ppszName)
     {
